When two template points lie on the same spot, or project close together at the current zoom, the selector only ever activates the nearest one, and on a tie the one that comes first. The other point cannot be reached from that cursor position, so a tool cannot snap to it. Let tools step through every enabled point within snapping tolerance by calling TryActivateNextVisual, with the same arguments and result as TryActivateVisual. A point chosen this way should stay active until the cursor leaves its tolerance, it is disabled, or another point is made active. Tools that never step must see no difference.

The selector answers one question today: which enabled point is closest to the cursor. GetNearestPoint walks the enabled visuals, projects each point into view coordinates, drops anything farther than the snapping tolerance and keeps a candidate only if it is strictly closer than the best so far. TryActivateVisual activates whatever comes back. Nothing in that path lets a caller say "not that one, the other one".

That matters when points coincide. Take a tolerance of 5 and two enabled points A and B at the same location, with the cursor 4 away. A is measured first, 4 is less than infinity, so A is taken. B also measures 4, the test that skips a distance not below the minimum applies, and B is dropped. Moving the cursor changes both distances by the same amount, so A wins from every position and B can never be activated while A is enabled. Points that are merely close behave better, but at a low zoom the region in which the second one wins may be only a pixel or so wide.

Changing the tie rule does not help. Preferring the later point only swaps which of the two is unreachable, and it alters what existing tools get. Shrinking the tolerance cannot separate equal distances either. What is missing is an explicit request to move on, so I want a second public entry point, TryActivateNextVisual, that takes the same cursor position and tool state and advances from the active point to another candidate in range.

Stepping alone is not enough, because tools probably call TryActivateVisual on every cursor move. If stepping activates B and the next small movement asks for the nearest point again, A comes straight back. So the selector has to remember that B was picked and let that pick win over distance for a while. I keep it in a private field that only the stepping method sets. A tool that never steps leaves it null, and TryActivateVisual falls through to GetNearestPoint just as it does now.

The pick needs a clear end. I release it when the picked visual is no longer among the enabled points within tolerance, which covers the cursor moving away, the point being disabled for the state, and the pattern no longer offering it. I also release it when ActivePoint is no longer the picked visual, since that property has a public setter and a tool may assign it directly. I considered holding the pick only while it ties for nearest, but then stepping from a point at distance 2 to one at distance 4 would be undone by the very next call, which defeats the purpose for close but distinct points.

With the same A and B, the new sequence goes like this. TryActivateVisual at distance 4 activates A. TryActivateNextVisual finds A at index 0 of two candidates and activates B at index 1. TryActivateVisual at distance 3 still answers B, because B is in range and is the active point. At distance 7 both points are out of range, the pick is dropped, the nearest search finds nothing, and the active point is cleared with a false result. Coming back to distance 4 gives A again.

For the stepping order I use the order in which the visuals are enumerated, not distance. Sorting by distance looks natural, but the ranking changes when the cursor drifts slightly between two steps, and with three candidates that could bounce between two of them and never show the third. With a fixed order and a wrap at the end, A, B and C are each visited once before A returns, wherever the cursor sits inside all three tolerances. The first activation is still the nearest one; only the steps after it follow the fixed order.

Some inputs have nothing to step from. If no point is in range, or the active point is not among the candidates, or there is exactly one candidate, the new method hands over to TryActivateVisual. That gives the usual nearest hit on a first call and the usual clearing on a miss, and it avoids recording a pick when there was no choice to make.

Both the nearest search and stepping have to agree on what counts as in range, so the filtering and projection move into one private enumeration that yields each visual with its distance. The comparison keeps its present form: a distance equal to the tolerance stays in, and only a greater one is skipped. GetNearestPoint then has just the minimum to find, with the same strict rule, so ties still go to the earlier point. The cost of the pick is one more pass over the points, and only on a call that finds the picked point out of reach.

Derived selectors deserve care. GroupSelector overrides TryActivateVisual and calls GetNearestPoint itself, so I keep the pick out of GetNearestPoint and leave its answer purely about distance. The consequence is that such an override does not honour a pick by itself, and a selector that maps ActivePoint onto a group or set may not return the same visual it was given. I make the new method virtual so those classes can define their own stepping; whether they want to still has to be checked before a tool steps through them.

Activation goes through the existing ActivatePoint, which demotes the previous point with Render and promotes the new one. Stepping therefore draws the same way as moving the cursor from one point to another, and there is no second place that promotes a point to Active.

Tests should pin down the coincident pair above: stepping reaches B, a later TryActivateVisual in range keeps B, and leaving tolerance releases it. Three points should be visited in turn and wrap. Disabling the picked point, or assigning another ActivePoint, should return control to the nearest search. A final case should confirm that without any stepping, distances 7, 4 and 4 at tolerance 5 still yield the first 4.

@@ -2,7 +2,9 @@
  * Finds and activates the template point visual nearest to a view position within a snapping
  * tolerance. Candidates are the selected pattern's point visuals that are enabled for the given
  * ToolState. TryActivateVisual promotes the hit to Active and demotes the previous one, or clears
- * the active point on a miss. Derived selectors reuse GetNearestPoint and override ActivePoint.
+ * the active point on a miss. TryActivateNextVisual steps through all points in tolerance, so
+ * overlapping points stay reachable, and its choice is held until the cursor leaves the point.
+ * Derived selectors reuse GetNearestPoint and override ActivePoint.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// Virtual so derived selectors can map the active point onto their own active group or
-		/// set.
+		/// set. Assigning a different point also ends the hold left by TryActivateNextVisual.
 		/// </summary>
 		public virtual TemplatePointVisual ActivePoint { get; set; }
 
@@ -45,7 +47,8 @@
 
 		public override bool TryActivateVisual(Vector2 point, ToolState state)
 		{
-			var visual = GetNearestPoint(point, state);
+			// A point chosen by stepping wins over a nearer one for as long as it is held.
+			var visual = GetPickedPoint(point, state) ?? GetNearestPoint(point, state);
 			if (visual != null)
 			{
 				if (visual.State == VisualAvailabilityState.Active)
@@ -63,11 +66,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the activation to the next enabled point within tolerance, wrapping at the end.
+		/// Without an active point in range, or with no alternative to it, this behaves like
+		/// TryActivateVisual.
+		/// </summary>
+		public virtual bool TryActivateNextVisual(Vector2 point, ToolState state)
+		{
+			// Enumeration order, not distance order: small cursor moves between two steps must
+			// not reshuffle the candidates.
+			var candidates = GetPointsInTolerance(point, state).Select(c => c.Key).ToList();
+			var index = candidates.IndexOf(ActivePoint);
+			if (index < 0 || candidates.Count == 1)
+				return TryActivateVisual(point, state);
+
+			_pickedPoint = candidates[(index + 1) % candidates.Count];
+			ActivatePoint(_pickedPoint);
+			return true;
+		}
+
 		protected TemplatePointVisual GetNearestPoint(Vector2 point, ToolState state)
 		{
 			var minDistance = double.PositiveInfinity;
 			TemplatePointVisual nearest = null;
 
+			foreach (var candidate in GetPointsInTolerance(point, state))
+			{
+				// Ties keep the earlier point. With tolerance 5 and distances 7, 4, 4, the 7 is
+				// never enumerated, the first 4 is taken, and the second 4 is not strictly smaller.
+				if (candidate.Value >= minDistance) continue;
+
+				minDistance = candidate.Value;
+				nearest = candidate.Key;
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Enabled point visuals within the snapping tolerance, each with its view distance.
+		/// </summary>
+		private IEnumerable<KeyValuePair<TemplatePointVisual, double>> GetPointsInTolerance(Vector2 point, ToolState state)
+		{
 			// EnabledMap comes from the base selector and is indexed by state and then by point
 			// Id.
 			var visuals = GetVisuals().Where(p => EnabledMap[state][GetKeyId(p.Key)]);
@@ -79,14 +118,21 @@
 				var test = Editor.Canvas.Viewer.GetViewPoint((kvp.Key.Point + SelectedPattern.Pattern.Location).ToVector2());
 				var distance = (point - test).Length();
 				if (distance > _snappingTolerance) continue;
-				// Ties keep the earlier point. With tolerance 5 and distances 7, 4, 4, the 7 is
-				// skipped, the first 4 is taken, and the second 4 is not strictly smaller.
-				if (distance >= minDistance) continue;
 
-				minDistance = distance;
-				nearest = kvp.Value;
+				yield return new KeyValuePair<TemplatePointVisual, double>(kvp.Value, distance);
 			}
-			return nearest;
+		}
+
+		private TemplatePointVisual GetPickedPoint(Vector2 point, ToolState state)
+		{
+			if (_pickedPoint == null)
+				return null;
+
+			// The hold ends once another point is active or the picked one is out of reach.
+			if (_pickedPoint != ActivePoint || GetPointsInTolerance(point, state).All(c => c.Key != _pickedPoint))
+				_pickedPoint = null;
+
+			return _pickedPoint;
 		}
 
 		private void ActivatePoint(TemplatePointVisual visual)
@@ -101,5 +147,8 @@
 		}
 
 		private readonly double _snappingTolerance;
+
+		// Set only by TryActivateNextVisual; null means the nearest point decides.
+		private TemplatePointVisual _pickedPoint;
 	}
 }
